HUD counters for money, turns and coins jump straight to a new number the moment the underlying value changes. A big purchase or a payout snaps from one figure to another in a single frame, and players can easily miss that anything happened. We want counters that can count up or down to the new value over a short, configurable time, easing out as they approach it. The behaviour has to be opt-in per counter: with no setting, every counter must behave exactly as it does today, and code that forces an immediate refresh must still get one.

Today a Counter keeps one cached integer, `_shown`. `Update` reads `_updater.Value` every frame and calls `Refresh` when it differs from `_shown`. `Refresh` stores the value and writes `_updater.Format(_shown)` into the text. Every change therefore appears in full on the frame it is noticed. There is no state between "old number" and "new number", so there is nowhere to hang an animation. The only way to get one is to separate the number on screen from the number the counter is heading for.

So I give the counter two numbers. `_shown` stays what it is now: the number currently formatted into `_text`. A new `_target` holds the last value read from the updater. They differ only while a roll is running. Two more fields, `_rollFrom` and `_rollElapsed`, record where the current roll started and how long it has run. `_rollDuration` holds the configured length. I add a short comment over the fields to say this, because `_shown` on its own no longer means "latest value".

The setting is a public `RollDuration` property in seconds, with 0 as the default. A property suits this better than a new parameter on `Load<T>`, for two reasons. `Load` already carries an optional `iconX`, so a caller wanting a roll would have to spell out -40f just to reach a new argument. And a property can also be set after loading or changed at runtime. The setter clamps negatives to zero. If the duration drops to zero while a roll is running, it jumps straight to the target. The counter is then never left halfway with no roll to finish it. I also expose a read-only `Rolling`, true while `_shown != _target`. It lets a caller wait for the count to settle before, say, starting a follow-up animation.

Before `Load`, both fields start at `int.MinValue`, so `Rolling` is false. The setter's snap branch cannot fire then. That matters because the branch calls through `_updater` and `_text`, and both are still null at that point. After `Load`, `Refresh` has set both fields to the same value, so `Rolling` is also false until a real change arrives.

`Refresh` is protected, and TurnsCounter calls it directly after loading, probably to force the text to match right away. I keep its meaning as "show the current value now". It sets `_target` from the updater and shows it at once, which also cuts short any roll in progress. The actual writing of text moves into a private `Show(int)` that sets `_shown` and formats. The existing comment about caching the raw number moves into `Show` with it, since that is where the caching now happens. `Refresh` gets its own comment saying it jumps immediately. `Load` itself does not change: it still ends with `Refresh()` before `base.Load()`, so a freshly loaded counter never rolls up from `int.MinValue` or from zero.

`Update` now compares the updater value against `_target` rather than `_shown`. Comparing against `_shown` would restart the roll on every frame of the animation. When the value has moved and `RollDuration` is zero, it sets `_target` and shows the value immediately. That is exactly today's behaviour, including formatting only on change. When a duration is set, it records the new target and takes `_rollFrom` from whatever is on screen now. It then resets the elapsed time.

Starting from the on-screen number rather than the old target is the important choice. If money changes twice in quick succession, the display carries on from wherever it is. It does not jump back to the old figure and replay. After that, whenever `_shown != _target`, `Update` advances the roll by one step.

The step adds `Time.deltaTime` to `_rollElapsed` and divides by the duration. At `t >= 1` it shows the exact target and the roll ends. Before that it applies an ease-out curve, `1 - (1 - t)^2`, so the number moves fast at first and slows near the end. This reads better for money than a linear count, where the final digits would crawl at the same rate as the first.

The interpolation needs care with `int`. Money values can be large. `_target - _rollFrom` can overflow `int` when the two ends are far apart, and a `float` cannot hold every integer above about sixteen million. So I take the difference as `long`, scale it by the eased fraction as `double`, and truncate back to `long`.

The eased fraction is at most 1 whenever this branch runs, since `1f - (1f - t) * (1f - t)` rounds to exactly 1f in `float` once t is very close to 1. The step is therefore no larger in magnitude than the whole difference, so `_rollFrom + step` always lies between the two ends and the cast back to `int` is safe. Truncation toward zero means the display lags slightly and never overshoots. The last frame writes `_target` exactly, so nothing is lost to rounding.

To keep the promise of reformatting only when the number changes, the step calls `Show` only when the next value differs from `_shown`. On slow, small rolls several frames can land on the same integer, and those frames write nothing.

Here is an example. Money falls from 1000000 to 400000 on a counter with `RollDuration` 0.5, at 0.1 seconds per frame. Under the present lines, the first `Update` that sees 400000 calls `Refresh`, and the text shows `Format(400000)` straight away. Under the new lines, that first frame sets `_rollFrom` to 1000000 and `_target` to 400000, then steps.

At that step, t is 0.2, but `eased` computed in `float` comes out as 0.35999995 rather than 0.36, and the step is -600000 × 0.35999995 = -215999.97, which truncates to -215999. The text shows `Format(784001)`. The next frame has t = 0.4, eased = 0.64, and shows 616000. The frame where `_rollElapsed` reaches 0.5 shows 400000 exactly.

If the value rises to 700000 while 616000 is showing, the next roll runs from 616000 up to 700000. It does not start over from 1000000. With `RollDuration` left at 0, that second change is shown on the same frame it is read, as today.

Some things deliberately stay out. The roll uses `Time.deltaTime`, so a paused game with time scale zero freezes a roll in place. It finishes once time runs again, and that seems acceptable for a HUD that pauses with the game. CounterButton has its own copy of the `_shown` polling and does not inherit this, so its badge stays instant. That is fine, because the collect badge is a count, not a balance.

The `Text` property still returns what is on screen. I add a comment saying it lags behind the updater value during a roll. The map tests read the money and collect counters off the screen and expect final figures. Because no existing caller sets `RollDuration`, they keep seeing the settled numbers. The header comment at the top gains a sentence saying changes show at once by default and roll when a duration is set.

A test should pin down several things. With no duration, the text equals the formatted value on the first `Update` after a change. With a duration, the text stays between the old and new numbers and `Rolling` is true until the elapsed time reaches the duration, and then the text is exactly the new value. A change mid-roll continues from the displayed number. Setting `RollDuration` to zero mid-roll shows the target immediately. And a difference spanning most of the `int` range neither overflows nor overshoots.

@@ -1,6 +1,8 @@
 /*
  * Shows a number next to an icon. Each Counter adds one CounterUpdater subclass to its own
  * GameObject and polls its Value every frame, reformatting the text only when the number changes.
+ * By default a change shows at once; with a RollDuration set, the number counts up or down to the
+ * new value instead.
  * Money and turns read the current game session and report 0 when there is none, while coins and
  * consul read the real player. ConsulUpdater also listens for consul-state events while enabled
  * and drives the CounterButton on the same object.
@@ -85,7 +87,13 @@
     private KSprite _icon;
     protected KText _text;
     private CounterUpdater _updater;
+    // _shown is the number on screen, _target the updater value it is heading for; the two differ
+    // only while a roll runs.
     private int _shown = int.MinValue;
+    private int _target = int.MinValue;
+    private int _rollFrom;
+    private float _rollElapsed;
+    private float _rollDuration;
 
     public void Load<T>(Color textColor, string iconSprite, float iconX = -40f) where T : CounterUpdater
     {
@@ -106,9 +114,30 @@
         base.Load();
     }
 
+    // The text on screen. While a roll runs it lags behind the updater's value.
     public string Text
     {
         get { return _text.Text; }
+    }
+
+    // Seconds a change takes to count to the new value. Zero, the default, shows each change at
+    // once. Setting it to zero during a roll jumps to the end of the roll.
+    public float RollDuration
+    {
+        get { return _rollDuration; }
+        set
+        {
+            _rollDuration = Mathf.Max(0f, value);
+            if (_rollDuration == 0f && Rolling)
+            {
+                Show(_target);
+            }
+        }
+    }
+
+    public bool Rolling
+    {
+        get { return _shown != _target; }
     }
 
     public override Color Color
@@ -132,18 +161,64 @@
         }
     }
 
+    // Shows the current value at once, cutting short any roll in progress.
     protected void Refresh()
     {
+        _target = _updater.Value;
+        Show(_target);
+    }
+
+    private void Show(int value)
+    {
         // The raw number is cached so that Update compares numbers rather than formatted strings.
-        _shown = _updater.Value;
-        _text.Text = _updater.Format(_shown);
+        _shown = value;
+        _text.Text = _updater.Format(value);
     }
 
     private void Update()
     {
-        if (_updater != null && _updater.Value != _shown)
-        {
-            Refresh();
-        }
-    }
-}
+        if (_updater == null)
+        {
+            return;
+        }
+        int value = _updater.Value;
+        if (value != _target)
+        {
+            if (_rollDuration <= 0f)
+            {
+                _target = value;
+                Show(value);
+                return;
+            }
+            // A change that arrives mid-roll starts a new roll from the number on screen, so the
+            // display carries on from where it is instead of jumping.
+            _target = value;
+            _rollFrom = _shown;
+            _rollElapsed = 0f;
+        }
+        if (_shown != _target)
+        {
+            Roll();
+        }
+    }
+
+    private void Roll()
+    {
+        _rollElapsed += Time.deltaTime;
+        float t = _rollElapsed / _rollDuration;
+        if (t >= 1f)
+        {
+            Show(_target);
+            return;
+        }
+        // Ease out: fast at first, slowing as it nears the target.
+        float eased = 1f - (1f - t) * (1f - t);
+        // long keeps the difference from overflowing when the two ends are far apart.
+        long step = (long)((_target - (long)_rollFrom) * (double)eased);
+        int next = (int)(_rollFrom + step);
+        if (next != _shown)
+        {
+            Show(next);
+        }
+    }
+}
